The main settings screen has no way to throw away edits. Once the brand name, description text or logo has been changed, by typing, picking a file or taking a photo, the only way back to the stored values is to leave the screen and open it again. The screen should offer a cancel action that asks for confirmation and then restores the stored brand name, description and logo. It should be available only while there are unsaved changes, and it should become unavailable again once the values have been saved locally.

The view model loads its state once, in the constructor. It reads "ТорговаяМарка", "ПодключениеОписаниеНадпись", "Логотип" and "ИДКартинки" from a ConstantSQLite. It then sets Изменен back to false, because the text setters set it to true, and raises the notification for it explicitly. After that, the only way the stored values come back into the form is constructing a new view model. The setters of ТорговаяМарка and ПодключениеОписаниеНадпись mark the form as changed. So do both logo paths in НажатиеВыборЛоготипа and PickAndShow. Nothing ever undoes those changes. The Изменен flag exists and is bindable, but it only ever reports that something is dirty. There is no action tied to it.

I want a cancel command that reloads the stored text and logo. The cleanest way is to take the loading half of the constructor and move it into its own private method that takes the ConstantSQLite. The constructor then calls it after the style has been loaded and published as Стиль.СтильСервиса. The cancel command calls it again with a fresh ConstantSQLite on the same KlientDB.API.SQLiteBase.DataBase.database. That keeps one definition of what "the stored settings" are. The revert can then never drift from what the screen shows on first open.

An alternative the code suggests is to snapshot the three values into fields when the constructor runs and restore from the snapshot. I prefer reading the store again. Cохранить writes to the same constants before it contacts the server. So after a local save, the store already holds what cancel should return to, and no snapshot needs refreshing. A snapshot would also have to copy a Картинка, and I know nothing about how that type behaves beyond its two constructors and КартинкаТХТ.

The loader has to build a new Картинка each time, not only write into the existing one. Today the constructor creates the plain Картинка first, sets its КартинкаТХТ from "Логотип", and then replaces the whole object with new Картинка(ИДКартинки) when an id is stored. If a revert only set КартинкаТХТ on whatever object the form holds now, a form that started from an id would end up with the id-based object carrying different text. So the loader starts from new Картинка(), fills it, and swaps it for the id-based one under the same condition as before. The constructor no longer creates the plain Картинка itself. That construction now happens after Стиль has been initialised rather than before, which is probably harmless for a bare Картинка, but I note it.

Notifications need care. The ТорговаяМарка and ПодключениеОписаниеНадпись setters deliberately raise no change notification for themselves. A revert that only assigned them would leave the entries on screen showing the discarded text. Логотип is an auto-property with no notification at all. The loader therefore raises OnPropertyChanged for all three after assigning them. In the constructor this does no harm, because nothing is bound yet. It then clears Изменен and keeps the explicit OnPropertyChanged(nameof(Изменен)) the constructor already had, together with its comment.

The cancel action should be enabled only while something is dirty. The Xamarin.Forms Command constructor that takes an Action and a Func<bool> gives that directly, with Изменен as the predicate. The command only re-queries CanExecute when ChangeCanExecute is called, so the Изменен setter calls it after SetProperty. The command field may still be null when Изменен is first set in the constructor, so the call goes through the null-conditional operator. The predicate reads only the flag, so calling it too often costs nothing.

The execute method still checks Изменен itself, because Execute can be invoked directly without consulting CanExecute. It then asks for confirmation with the two-button overload of DisplayAlert, using the same "Сообщение" title as the save alert, and returns if the answer is no. Only after a yes does it open the constants and reload. The method is async void, in the same way as НажатиеВыборЛоготипа, which also awaits a dialog from Application.Current.MainPage.

Saving needs one small companion change. As things stand, Изменен stays true after Cохранить. The command would stay enabled after a save, offering to "cancel" edits that are already stored. Cohранить writes the four constants locally before any server work. Right after the "Логотип" write, nothing on the form differs from the store, so setting Изменен to false there is accurate. СохранитьОтвет treats every reply as a success and never touches the flag. Moving the reset into the reply handler would therefore gain nothing and would leave the command enabled while the request is in flight.

The Изменен doc comment says the flag is reset only at the end of the constructor. That stops being true, so it has to say that the flag is cleared whenever the stored settings are loaded, and after a local save. The file header also describes what the screen offers, so it gains a sentence about the cancel command.

Take an example. Suppose the store holds ТорговаяМарка "Alpha" and no "ИДКартинки", and the user types "Beta". Today Изменен becomes true, the entry shows "Beta", and there is no way back short of reopening the screen. With the cancel command, the user confirms, the loader assigns "Alpha" and raises the notification so the entry shows "Alpha". Логотип becomes a new Картинка with the stored "Логотип" text, Изменен is false, and the command turns disabled.

Now a second example, where the user picks a PNG. PickAndShow replaces Логотип.КартинкаТХТ with the packed 600 image and sets Изменен. Suppose "ИДКартинки" is stored. Today the picked image simply stays on the form until saved or abandoned. With the cancel command, confirming rebuilds the logo as new Картинка(ИДКартинки), exactly what the constructor would produce, and the picked image is dropped. Declining the confirmation leaves the picked image, the text and the flag untouched.

Some edge cases. If the user cancels while a save is still waiting on the server, the store already holds the saved values, so the reload is a no-op in content. In that case Изменен is also already false, so the command is disabled anyway. If the form starts clean, the command is disabled from the first binding, because the loader leaves Изменен false. The style loading and Стиль.СтильСервиса are untouched. Cancel does not re-read "ДанныеТемы", because nothing on this screen marks the style as changed.

Nothing else has to change. The save path still writes the same keys in the same order, still sends Подключение, and still shows the same alert. The existing command properties and their names stay as they are. The settings page will need a button bound to the new command. That lives in the page markup, not in this class.

A test should check several things. After construction the command's CanExecute is false. Setting ТорговаяМарка makes it true, and executing with confirmation restores the stored text and logo and makes it false again. Declining the confirmation changes nothing. Running the save command clears Изменен as soon as the local writes are done, before any server reply.

@@ -2,7 +2,8 @@
  * Provides a bindable settings screen for the brand name, description text, logo and visual style,
  * loaded from and saved to the local SQLite constants store. The constructor fills the properties
  * from stored constants and publishes the loaded style through the static Стиль.СтильСервиса.
- * Editing the text or logo raises the Изменен flag. The save command writes the values locally,
+ * Editing the text or logo raises the Изменен flag. While the flag is set, the cancel command
+ * asks for confirmation and reloads the stored text and logo. The save command writes the values locally,
  * then sends Подключение to the server and finishes in the Ответ handler. The logo can come from a
  * picked image file or a new photo, and both are stored as text in Логотип.КартинкаТХТ.
  */
@@ -20,8 +21,9 @@
     public class ОсновныеНастройкиViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set to true by the text setters and logo handlers, and reset to false only at the end of
-        /// the constructor.
+        /// Set to true by the text setters and logo handlers. Reset to false whenever the stored
+        /// settings are loaded (at the end of the constructor and after cancelling) and once the
+        /// values have been saved locally.
         /// </summary>
         bool изменен;
         public bool Изменен
@@ -30,6 +32,8 @@
             set
             {
                 SetProperty(ref изменен, value);
+                // The cancel command is enabled only while there are unsaved changes.
+                onОтменить?.ChangeCanExecute();
             }
         }
 
@@ -82,7 +86,6 @@
         {
             Иконка = new СтильКнопки();
 
-            Логотип = new Картинка();
             СтильДанные = new Стиль();
             СтильДанные.Инициализировать();
 
@@ -91,10 +94,22 @@
             СтильДанные.ЗагрузитьTXT(Константы.Получить("ДанныеТемы"));
             Стиль.СтильСервиса = СтильДанные;
 
+            ЗагрузитьНастройки(Константы);
+        }
+
+        /// <summary>
+        /// Fills the brand name, description text and logo from the stored constants and clears
+        /// Изменен. Used by the constructor and by the cancel command.
+        /// </summary>
+        void ЗагрузитьНастройки(ConstantSQLite Константы)
+        {
             // These assignments go through the setters, which set Изменен to true, so the flag is
-            // cleared again at the end of the constructor.
+            // cleared again at the end.
             ТорговаяМарка = Константы.Получить("ТорговаяМарка");
             ПодключениеОписаниеНадпись = Константы.Получить("ПодключениеОписаниеНадпись");
+            // A fresh logo object is built on every load, so a logo picked or photographed earlier
+            // does not survive a reload.
+            Логотип = new Картинка();
             Логотип.КартинкаТХТ = Константы.Получить("Логотип");
             string ИДКартинки = Константы.Получить("ИДКартинки");
             // If an image id is stored, the logo is replaced by a new Картинка built from it, and
@@ -103,6 +118,11 @@
             {
                 Логотип = new Картинка(ИДКартинки);
             }
+            // The text setters raise no change notification of their own, so bindings are told
+            // here that the values were replaced.
+            OnPropertyChanged(nameof(ТорговаяМарка));
+            OnPropertyChanged(nameof(ПодключениеОписаниеНадпись));
+            OnPropertyChanged(nameof(Логотип));
             Изменен = false;
             // Raised explicitly so that bindings see the reset even if SetProperty did not raise
             // it.
@@ -132,6 +152,8 @@
             Константы.SaveItem("ТорговаяМарка", ТорговаяМарка);
             Константы.SaveItem("ПодключениеОписаниеНадпись", ПодключениеОписаниеНадпись);
             Константы.SaveItem("Логотип", Логотип.КартинкаТХТ);
+            // Everything on the form is now stored locally, so there is nothing left to cancel.
+            Изменен = false;
 
 
             ConstantSQLite Константы0 = new ConstantSQLite(KlientDB.API.SQLiteBase.DataBase0.database);
@@ -164,6 +186,33 @@
             {
                 Application.Current.MainPage.DisplayAlert("Сообщение", "Информация сохранена!!!", "ОК");
             });
+        }
+
+        public System.Windows.Input.ICommand OnОтменить
+        {
+            get
+            {
+                // Enabled only while the form holds changes that have not been saved or reloaded.
+                return onОтменить ??
+                  (onОтменить = new Command(Отменить, () => Изменен));
+            }
+        }
+        Command onОтменить;
+        // Отмена несохранённых изменений
+        async void Отменить()
+        {
+            // Execute can be called without checking CanExecute, so the flag is checked here too.
+            if (!Изменен)
+            {
+                return;
+            }
+            bool ответ = await Application.Current.MainPage.DisplayAlert("Сообщение", "Отменить несохранённые изменения?", "Да", "Нет");
+            if (!ответ)
+            {
+                return;
+            }
+            ConstantSQLite Константы = new ConstantSQLite(KlientDB.API.SQLiteBase.DataBase.database);
+            ЗагрузитьНастройки(Константы);
         }
 
         public System.Windows.Input.ICommand OnНажатиеВыборЛоготипа
